The joystick turns all per-motor vibration levels into one constant-force effect, but only the first motor's level ever sets its strength. A caller that sets motor 1 to full strength and leaves motor 0 at zero gets nothing. Levels set on any other motor are silently ignored.

Callers should be able to choose how the levels are combined. The choices are the first motor only, which stays the default, the strongest motor, or the average of all motors. Changing the rule while an effect is playing should take effect on the next commit.

Today SetVibration accepts any motor index below axisCount and stores a clamped level in motorLevels. When Commit rebuilds the effect, CreateEffect builds the magnitude from motorLevels[0] alone, scaled by 10000 and clamped to 0..10000. On a device with two or more motors, every index above zero and below axisCount is accepted by SetVibration, stored, and then never read. The cause is that one native constant-force effect can carry only one magnitude, and the code settles that by picking motor 0.

That default is reasonable for single-motor sticks, and existing callers probably depend on it, so I don't want to change it. What is missing is a way for the caller to say how several levels should collapse into one number. I'll add a small public enum with three values. FirstMotor keeps today's behaviour. StrongestMotor takes the largest level. Average takes the mean over all motors. A public property on the class holds the choice, backed by a private field that starts at FirstMotor. Nothing changes for anyone who never touches it.

The combining goes into its own private helper, and CreateEffect calls it in place of reading motorLevels[0] directly. The existing scale and clamp stay around the result: multiply by 10000f, cast to int, clamp to 0..10000. The comment above that line currently says only the first motor sets the magnitude, which will no longer be true, so I'll reword it to point at the selected rule. The header comment at the top says Commit rebuilds the effect "from those levels". I'll extend it with one sentence saying the levels are merged by a selectable rule and that the default uses only the first motor.

The helper loops up to axisCount, not motorLevels.Length. SetVibration already writes motorLevels[motorIndex] for any index below axisCount, so the buffer must be at least that long, and axisCount is the count that means "motors". CreateEffect returns early when axisCount is 0, so the division in Average can never be by zero on the only path that calls the helper. The default branch reads levels[0] exactly as the current line does, so its behaviour is unchanged down to the exception it would raise on an empty buffer.

Another approach is to build one effect per motor, or to use per-axis directions. I don't want that here. The rest of the class manages a single handle through effectRef and effectCreated, and release, start and stop all assume one effect. Choosing how to reduce several levels to one magnitude keeps that design as it is and only changes a single float.

The setter needs care. If the mode changes while an effect is playing, the running magnitude is stale until something calls Commit. So the setter marks vibrationDirty, but only when the value actually changes and effectCreated is true. I deliberately don't mark it dirty when no effect exists. After StopVibration the levels are zeroed and the effect is released. Marking dirty then would make the next Commit create and start a zero-magnitude effect just because a setting changed. Without an effect, the new rule simply applies the next time SetVibration dirties the state.

Take levels of 0.2 on motor 0 and 0.8 on motor 1. Today, and under FirstMotor, the magnitude is 2000. Under StrongestMotor it becomes 8000. Under Average the sum is 1.0 over two motors, giving 0.5 and so 5000. Now take 0 on motor 0 and 1 on motor 1. Today the magnitude is 0 and the stick stays still. StrongestMotor gives 10000 and Average gives 5000. Levels are already clamped to 0..1 on entry, so neither new rule can go past the existing clamp range. The clamp stays as a guard.

A test should check the three rules against these two level sets. It should check that the default still yields the motor-0 value. It should also check that changing the property marks the state dirty only while an effect handle exists and only when the value really differs. Setting the same mode twice must not dirty anything.

@@ -2,7 +2,8 @@
  * Drives force feedback on a joystick by turning per-motor vibration levels into one native
  * constant-force effect. SetVibration only writes clamped levels into the base value buffer and
  * sets the dirty flag. Commit then rebuilds the effect from those levels: it releases any old
- * effect, creates a new one, downloads it and starts it. StopVibration clears the levels and tears
+ * effect, creates a new one, downloads it and starts it. The levels are merged into the single
+ * effect magnitude by a selectable rule; by default only the first motor counts. StopVibration clears the levels and tears
  * the effect down at once, without touching the dirty flag. Releasing the device always releases
  * the effect first.
  */
@@ -29,6 +30,39 @@
     private bool effectCreated { get { return this.HasAuxHandle; } }
 
     /// <summary>
+    /// Rules for turning the per-motor levels into the one constant-force magnitude.
+    /// </summary>
+    public enum ConstantForceLevelSource
+    {
+        FirstMotor,
+        StrongestMotor,
+        Average
+    }
+
+    private ConstantForceLevelSource levelSource = ConstantForceLevelSource.FirstMotor;
+
+    /// <summary>
+    /// How the motor levels are combined. The default, FirstMotor, uses only motor 0. Changing it
+    /// while an effect exists marks vibration dirty so the next Commit rebuilds the effect.
+    /// </summary>
+    public ConstantForceLevelSource LevelSource
+    {
+        get { return this.levelSource; }
+        set
+        {
+            if (this.levelSource == value)
+            {
+                return;
+            }
+            this.levelSource = value;
+            if (this.effectCreated)
+            {
+                this.vibrationDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The effect is rebuilt from the current levels before the base commit runs.
     /// </summary>
     protected override void Commit()
@@ -102,9 +136,9 @@
         FFCONSTANTFORCE constantForceData = default(FFCONSTANTFORCE);
         effectData.size = (uint)Marshal.SizeOf(effectData);
         effectData.duration = ForceFeedbackConstants.FF_INFINITE;
-        // Only the first motor's level sets the magnitude, scaled to 0..10000. For example, 0.5
-        // becomes 5000 and -0.2 becomes 0.
-        constantForceData.magnitude = MathTools.Clamp((int)(this.motorLevels[0] * 10000f), 0, 10000);
+        // The motor levels are combined by the selected LevelSource rule, then scaled to 0..10000.
+        // For example, 0.5 becomes 5000 and -0.2 becomes 0.
+        constantForceData.magnitude = MathTools.Clamp((int)(this.GetCombinedLevel() * 10000f), 0, 10000);
         // The parameters are pinned so their address can be passed inside effectData. The handle
         // is freed in the finally block whatever the outcome.
         GCHandle paramsHandle = GCHandle.Alloc(constantForceData, GCHandleType.Pinned);
@@ -134,6 +168,40 @@
     }
 
     /// <summary>
+    /// Combines the levels of motors 0..axisCount-1 by the selected rule. Callers ensure axisCount > 0.
+    /// </summary>
+    private float GetCombinedLevel()
+    {
+        float[] levels = this.motorLevels;
+        switch (this.levelSource)
+        {
+            case ConstantForceLevelSource.StrongestMotor:
+            {
+                float strongest = 0f;
+                for (int i = 0; i < this.axisCount; i++)
+                {
+                    if (levels[i] > strongest)
+                    {
+                        strongest = levels[i];
+                    }
+                }
+                return strongest;
+            }
+            case ConstantForceLevelSource.Average:
+            {
+                float sum = 0f;
+                for (int i = 0; i < this.axisCount; i++)
+                {
+                    sum += levels[i];
+                }
+                return sum / this.axisCount;
+            }
+            default:
+                return levels[0];
+        }
+    }
+
+    /// <summary>
     /// StartEffect, StopEffect, UnloadEffect and DownloadEffect each return false when there is no
     /// device or effect handle, or when the native call throws or does not return Success.
     /// </summary>
